An automator stores its report recipients as raw text. The comments say that several addresses are separated by ";" and that an empty value means the task's own recipients apply, but the class offers no way to get the resulting addresses. Any code that sends a report has to apply both rules itself. Let callers ask the automator for the effective To, Cc and Bcc address lists, given the task's recipients. Stored values must stay as they are.

The recipient fields, such as email_report_cc and email_report_bcc, are plain auto-properties of type string. Two rules about them exist only in the trailing comments: multiple addresses are separated by ";", and an empty value means that the task's RecipientCc or RecipientBcc is used instead. Nothing in the property applies either rule, so a consumer gets the raw text and has to know the convention. The separator matters in practice, because the address collections in System.Net.Mail accept a comma-separated string and not a semicolon-separated one. The raw value therefore cannot be handed over directly once it holds two addresses.

I want the automator to answer the question itself, with one method each for To, Cc and Bcc. Each method takes the task's matching recipient string as an argument and returns a List<string>. The argument is needed because the fallback value belongs to the task and the automator has no reference to it here. Writing the fallback into the property, which the words "set it to" in the comments might suggest, would be worse: the task's addresses could then be saved as if the user had entered them for this automator, and later changes to the task's recipients would no longer take effect.

Methods also suit this class better than extra read-only properties. The neighbouring members are marked [DataMember], and a method without that attribute adds nothing to the data contract. Code that walks the public properties, for example to map them to database columns, is probably present somewhere in the program, and it would pick up a new property but not a method. The existing properties keep their names, types and attributes, so code that reads or assigns the raw strings is unaffected.

Take email_report_cc set to "a@example.com; b@example.com;". Today a caller reads exactly that string, including the space and the trailing separator. With the new method the caller gets two entries, "a@example.com" and "b@example.com", because each part is trimmed and empty parts are dropped. Now take email_report_bcc set to "" and a task value of "ops@example.com". Today the property yields "", and the caller has to remember the fallback. The Bcc method returns a list with the single entry "ops@example.com".

The less obvious case is a value such as " ; ", which is not an empty string but holds no address. I decide on the fallback after splitting and not by testing the raw string, so this value counts as empty and the task's recipients apply. A null on either side is treated like an empty string, since a string property that was never assigned is null. If neither side holds an address, the result is an empty list and never null. Splitting happens only at ";", duplicates are kept, and address syntax is not checked, because the comments promise nothing about those points.

A test should pin down the two-address value with its trailing separator, the fallback for null, "" and " ; ", and the empty list when both sides are blank. It should also check that the automator's own addresses replace the task's and are not merged with them, that each method reads its own field, and that the stored string is unchanged after a call. Existing senders that already split the text themselves can move to these methods later, since nothing forces them to switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using BrireVia;
@@ -35,6 +36,25 @@
         public string email_report_cc { get; set; }  // multiple using ";" seperated.   Empty = ignore (set it to task's RecipientCc)
         [DataMember]
         public string email_report_bcc { get; set; }  // multiple using ";" seperated.   Empty = ignore (set it to task's RecipientBcc)
+
+        // effective "To" addresses: email_report_to, or the task's RecipientTo if that is empty
+        public List<string> GetReportTo(string taskRecipientTo)
+        {
+            return ResolveRecipients(email_report_to, taskRecipientTo);
+        }
+
+        // effective "Cc" addresses: email_report_cc, or the task's RecipientCc if that is empty
+        public List<string> GetReportCc(string taskRecipientCc)
+        {
+            return ResolveRecipients(email_report_cc, taskRecipientCc);
+        }
+
+        // effective "Bcc" addresses: email_report_bcc, or the task's RecipientBcc if that is empty
+        public List<string> GetReportBcc(string taskRecipientBcc)
+        {
+            return ResolveRecipients(email_report_bcc, taskRecipientBcc);
+        }
+
         [DataMember]
         public string subject { get; set; }          
         [DataMember]
@@ -53,5 +73,24 @@
         public bool append_timestamp { get; set; }
         [DataMember]
         public bool use_plain_text { get; set; }
+
+        // a value without any address (null, "" or only separators) counts as empty
+        private static List<string> ResolveRecipients(string reportRecipients, string taskRecipients)
+        {
+            List<string> result = SplitRecipients(reportRecipients);
+            return result.Count > 0 ? result : SplitRecipients(taskRecipients);
+        }
+
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in (recipients ?? "").Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    result.Add(address);
+            }
+            return result;
+        }
     }
 }
